Channel data can only be fetched for the whole feed, so a client interested in one platform must download and sift every package. Let GET {platform}/channeldata.json, and its .bz2 form, return only packages available on that platform. The feed-wide document must stay as it is.

The channel data pattern is anchored directly at the file name, so channeldata.json and channeldata.json.bz2 match but linux-64/channeldata.json does not, and the branch that fetches the package infos never runs for it. Repodata already takes a platform as its first path segment, so channel data is the odd one out: a client that cares about a single platform has to take every package in the feed and discard most of them.

I want the same path shape here, with an optional leading segment captured as group 1, as the repodata pattern does. A separate pattern and branch would repeat the method check, the last update check and the choice of encoding for no gain. Narrowing the list right after GetChannelDataAsync keeps all of that shared, and both encodings still receive one package list. The variable has to be typed as IEnumerable<CondaChannelPackageInfo> so that it can hold the filtered sequence.

Take a feed with one package whose Subdirs holds linux-64 and another whose Subdirs holds only osx-64. Today channeldata.json covers both, and linux-64/channeldata.json fails the pattern. Afterwards channeldata.json leaves group 1 unset, skips the filter and still covers both, while linux-64/channeldata.json sets group 1 to "linux-64" and keeps only the first package.

The filter selects packages and does not rewrite them, so a package built for several platforms keeps its full Subdirs, and its other details still describe it across the feed. The comparison is exact, and noarch is a platform like any other, requested separately. A platform that no package has gives an empty selection rather than an error, which seems the right answer for a valid but unused platform. Tests should pin down the unfiltered root document, a package with two platforms appearing under each, the .bz2 form, and a path with two leading segments still failing the pattern.

@@ -39,6 +39,10 @@
      * GET /channeldata.json
      * GET /channeldata.json.bz2
      *
+     * Get index information for the packages available on one platform:
+     * GET /{platform}/channeldata.json
+     * GET /{platform}/channeldata.json.bz2
+     *
      * Download package file(s):
      * GET /{platform}/{packageId}-{version}-{build}.{extension}
      *
@@ -144,7 +148,7 @@
                         await feed.WriteRepoDataAsync(fullTextSearch, json, context.CancellationToken);
                     }
                 }
-                else if (ChannelDataRegex().IsMatch(relativeUrl))
+                else if (ChannelDataRegex().Match(relativeUrl) is { Success: true } channelDataMatch)
                 {
                     context.Request.EnsureMethod("GET", "HEAD");
 
@@ -154,7 +158,12 @@
 
                     // The channel data is fetched before the encoding is chosen, so both branches
                     // write the same package list.
-                    var packageInfos = await feed.GetChannelDataAsync(context.CancellationToken);
+                    IEnumerable<CondaChannelPackageInfo> packageInfos = await feed.GetChannelDataAsync(context.CancellationToken);
+
+                    // With a platform segment, only packages available on that platform are listed.
+                    // Their entries are not narrowed and still name every subdir they have.
+                    if (channelDataMatch.Groups[1] is { Success: true, Value: var platform })
+                        packageInfos = packageInfos.Where(p => p.Subdirs.Contains(platform));
 
                     if (relativeUrl.EndsWith(".bz2"))
                     {
@@ -350,7 +359,10 @@
     /// </summary>
     [GeneratedRegex("^(?<1>[^/]+)/repodata\\.json(\\.bz2)?$", RegexOptions.ExplicitCapture)]
     private static partial Regex RepoDataRegex();
-    [GeneratedRegex("^channeldata\\.json(\\.bz2)?$")]
+    /// <summary>
+    /// Group 1 is the optional platform segment; it is unset for the feed-wide document.
+    /// </summary>
+    [GeneratedRegex("^((?<1>[^/]+)/)?channeldata\\.json(\\.bz2)?$", RegexOptions.ExplicitCapture)]
     private static partial Regex ChannelDataRegex();
     /// <summary>
     /// Group 1 is the subdir and group 2 the file name without its .tar.bz2 or .conda extension;
